Video pages come up with empty text whenever a content has not been translated into the visitor's language. Titles and descriptions are looked up in the requested language only, so the title is an empty string and the full description is null, even when English text is stored for the same content.

Show the English text wherever the requested language has no text or only a blank one, decided separately for each text, in video listings and in the single title and description lookups. Text that exists in the requested language must still win, and requests for English must return what they return today.

The lookups for content texts all filter on one language. GetVideoText loads the ContentTexts rows where LanguageCode equals the requested language, then picks five keys out of that list and turns a missing row into an empty string. GetVideoTitle and GetFullDescription do the same with a narrower query for a single key. None of the three ever considers another language, so a content that was entered in English only looks as if it had no text at all.

The effect is easy to work out for one content. Suppose content 42 has an English Title of "River" and an English LongDescription of "A slow trip", and nothing for "th". GetVideoText(42, "th") finds no rows, so Title and FullDescription are both "". GetVideoTitle(42, "th") gets null from its query and turns it into "". GetFullDescription(42, "th") returns null. The images still arrive, because they come from ContentVideos and have no language, so a listing shows a picture with nothing beside it.

English is the sensible language to fall back on. The purchase workflows and the message receiver already ask for titles in "en", so the rest of the program treats English as the language it can count on. I make it a named constant in the class and not a setting, because a setting would have to be deployed before the behaviour could be relied on, and nothing in these lookups suggests that portals need different answers.

The choice has to be made per text and not per content. A translator may well enter a title and leave the long description for later. If I switched the whole VideoInfo to English as soon as anything was missing, a perfectly good local title would vanish; if I switched only when everything was missing, the empty description would stay. Deciding key by key can mix two languages in one result, but that is better than a gap, and I state it in the comment on GetVideoText so that nobody is surprised by it.

I also count a blank text as missing. A row whose Text is empty or only spaces looks the same on a page as no row. The existing title lookup already treats null and empty alike on its way out, so the idea is not new here. What matters is that a blank text is only replaced when the English one is usable. If English is blank or absent too, the lookup gives back what it gives today.

That last rule needs care, because today's empty results differ between methods. GetVideoText yields "" for a missing row but passes on the stored Text, even a null one, when the row exists. GetFullDescription yields null for a missing row. So the final step in choosing a text for VideoInfo checks whether the requested language has the key at all, and the single-text path returns the first query's value untouched. GetVideoTitle keeps its conversion of null or empty to "" after the lookup.

I considered fetching both languages in one query and sorting the rows out in memory. It saves a round trip, but it moves the comparison of language codes from the database into C#. The database may well ignore case under its collation, whereas string equality in C# does not, so a caller passing "TH" against rows stored as "th" could lose texts that it finds today. Running the same filter twice, once per language, leaves that matching where it is now.

The cost is at most one more query per call. In GetVideoText a single second query covers all the gaps, and it is skipped when all five texts are present or when the request is for "en" itself. The listings turn each ID into a VideoInfo through GetVideoText, so a page of untranslated contents pays one extra small query for each item. I accept that, since those are exactly the items that are useless without it, and English pages run as many text queries as before.

For GetVideoText I hold the rows as a lookup from Key to Text. It answers with an empty sequence for an absent key, which lets the selection read naturally, and SingleOrDefault on that sequence still throws when one key has two rows in the requested language, as the present code does. When no second query is needed, the same lookup is passed as its own fallback. That does no harm: a blank text finds the same blank text again and the method ends at today's result.

Going through content 42 again with the new behaviour: GetVideoText(42, "th") finds no Thai rows, reads the English ones, and returns Title "River" and FullDescription "A slow trip". GetVideoTitle gives "River" and GetFullDescription gives "A slow trip". If a Thai Title is then stored, that title is returned and only the description stays English. If neither language has a Copyright text, Copyright is still "".

The LanguageCode on the returned VideoInfo stays the requested language. It is set from the parameter now, and code reading it probably wants to know which language the page is in, for building links or the like. Changing it to "en" would be wrong anyway for a result that mixes both. A caller that needs to know where each individual text came from would need something further, and I see no such need here.

One new failure is possible. If English holds two rows for the same key, a request in another language that needs that key now throws, where it used to return an empty text. A request for English already throws on such data today, so the fault is in the data and is not hidden from English readers either. Silently taking one of the two rows would make the methods disagree with each other, so I leave the strict behaviour in place.

The signatures do not change, so every existing call compiles as it is. The calls that pass "en" take the short way out and get the same value as now. Only requests in other languages see a difference, and only where they would have received a blank or a null. The file's opening comment and the comments on the two single lookups describe what the methods do, so they have to mention the fallback; the one on GetFullDescription would otherwise claim a null that no longer always follows.

Tests should pin down the selection for each of the three methods: requested text present, requested text missing with English present, requested text blank with English present, and both missing. The both-missing case should check for "" from GetVideoText and GetVideoTitle and for null from GetFullDescription. One more case should mix a translated title with an English description in a single VideoInfo and confirm that LanguageCode is still the requested one.

@@ -5,7 +5,8 @@
  * fills in. The list methods collect content IDs from list priorities, categories or paid
  * pre-download orders, and turn each ID into a VideoInfo through GetVideoText. Some of them also
  * mark purchases through IsPurchased. The other helpers map an image type or resolution to a
- * stored file name and build paths, URLs, MIME types and prices from it.
+ * stored file name and build paths, URLs, MIME types and prices from it. Texts that are missing
+ * or blank in the requested language are taken from FallbackLanguage where it has them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     public static class VideoRepository
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (VideoRepository));
+
+        /// <summary>
+        /// Language whose texts stand in where the requested language has none.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// The ContentText keys that GetVideoText puts into a VideoInfo.
+        /// </summary>
+        private static readonly string[] VideoTextKeys =
+        {
+            "Title", "LongDescription", "ShortDescription", "WapDescription", "Copyright"
+        };
 
         /// <summary>
         /// Matches ContentName exactly as written and returns true when at least one Content row
@@ -132,19 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Each text is chosen on its own: the requested language wins, and FallbackLanguage fills
+        /// in where that text is missing or blank, so one result can mix two languages.
+        /// LanguageCode always holds the requested language.
+        /// </summary>
         public static VideoInfo GetVideoText(int contentId, string language)
         {
             using (var context = new PingEntities())
             {
-                var texts = context.ContentTexts
-                    .Where(c => c.ContentId == contentId && c.LanguageCode.Equals(language))
-                    .ToList();
-
-                var title = texts.SingleOrDefault(t => t.Key.Equals("Title"));
-                var fullDescription = texts.SingleOrDefault(t => t.Key.Equals("LongDescription"));
-                var shortDescription = texts.SingleOrDefault(t => t.Key.Equals("ShortDescription"));
-                var wapDescription = texts.SingleOrDefault(t => t.Key.Equals("WapDescription"));
-                var copyright = texts.SingleOrDefault(t => t.Key.Equals("Copyright"));
+                var texts = ReadTexts(context, contentId, language);
+
+                // One more query covers every gap, and it is skipped when there is none to fill.
+                var isComplete = FallbackLanguage.Equals(language)
+                    || VideoTextKeys.All(key => !string.IsNullOrWhiteSpace(texts[key].SingleOrDefault()));
+                var fallbackTexts = isComplete ? texts : ReadTexts(context, contentId, FallbackLanguage);
 
                 var contentVideo = context.ContentVideos.SingleOrDefault(c => c.ContentID == contentId);
 
@@ -152,11 +168,11 @@
                 {
                     Id = contentId,
                     LanguageCode = language,
-                    Title = title == null ? "" : title.Text,
-                    FullDescription = fullDescription == null ? "" : fullDescription.Text,
-                    ShortDescription = shortDescription == null ? "" : shortDescription.Text,
-                    WapDescription = wapDescription == null ? "" : wapDescription.Text,
-                    Copyright = copyright == null ? "" : copyright.Text,
+                    Title = PickText(texts, fallbackTexts, "Title"),
+                    FullDescription = PickText(texts, fallbackTexts, "LongDescription"),
+                    ShortDescription = PickText(texts, fallbackTexts, "ShortDescription"),
+                    WapDescription = PickText(texts, fallbackTexts, "WapDescription"),
+                    Copyright = PickText(texts, fallbackTexts, "Copyright"),
                     BannerImage = contentVideo == null ? "" : contentVideo.Image1334,
                     Image = contentVideo == null ? "" : contentVideo.Image128
                 };
@@ -164,17 +180,14 @@
         }
 
         /// <summary>
-        /// Queries only the Title text, and turns null or empty into "" so callers never receive
-        /// null.
+        /// Queries only the Title text, with the same language fallback as GetVideoText, and turns
+        /// null or empty into "" so callers never receive null.
         /// </summary>
         public static string GetVideoTitle(int contentId, string language)
         {
             using (var context = new PingEntities())
             {
-                var title = context.ContentTexts
-                    .Where(t => t.ContentId == contentId &&  t.Key.Equals("Title") && t.LanguageCode.Equals(language))
-                    .Select(t => t.Text)
-                    .SingleOrDefault();
+                var title = ReadText(context, contentId, "Title", language);
 
                 if (string.IsNullOrEmpty(title))
                     title = "";
@@ -185,17 +198,63 @@
 
         /// <summary>
         /// Unlike GetVideoTitle, this returns null when no LongDescription row exists for the
-        /// language.
+        /// language and FallbackLanguage has no usable one either.
         /// </summary>
         public static string GetFullDescription(int contentId, string language)
         {
             using (var context = new PingEntities())
             {
-                return context.ContentTexts
-                    .Where(t => t.ContentId == contentId && t.Key.Equals("LongDescription") && t.LanguageCode.Equals(language))
-                    .Select(t => t.Text)
-                    .SingleOrDefault();
-            }
+                return ReadText(context, contentId, "LongDescription", language);
+            }
+        }
+
+        /// <summary>
+        /// Reads all texts of a content in exactly one language, grouped by key.
+        /// </summary>
+        private static ILookup<string, string> ReadTexts(PingEntities context, int contentId, string language)
+        {
+            return context.ContentTexts
+                .Where(t => t.ContentId == contentId && t.LanguageCode.Equals(language))
+                .ToLookup(t => t.Key, t => t.Text);
+        }
+
+        /// <summary>
+        /// Prefers a non-blank text from texts, then a non-blank one from fallbackTexts. With
+        /// neither, the result is what texts holds for the key, or "" when it has no such row.
+        /// </summary>
+        private static string PickText(ILookup<string, string> texts, ILookup<string, string> fallbackTexts, string key)
+        {
+            var text = texts[key].SingleOrDefault();
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            var fallbackText = fallbackTexts[key].SingleOrDefault();
+            if (!string.IsNullOrWhiteSpace(fallbackText))
+                return fallbackText;
+
+            return texts.Contains(key) ? text : "";
+        }
+
+        /// <summary>
+        /// Reads a single text and asks for FallbackLanguage only when the requested language has
+        /// nothing usable. Without a usable fallback the first answer is returned, null included.
+        /// </summary>
+        private static string ReadText(PingEntities context, int contentId, string key, string language)
+        {
+            var text = QueryText(context, contentId, key, language);
+            if (!string.IsNullOrWhiteSpace(text) || FallbackLanguage.Equals(language))
+                return text;
+
+            var fallbackText = QueryText(context, contentId, key, FallbackLanguage);
+            return string.IsNullOrWhiteSpace(fallbackText) ? text : fallbackText;
+        }
+
+        private static string QueryText(PingEntities context, int contentId, string key, string language)
+        {
+            return context.ContentTexts
+                .Where(t => t.ContentId == contentId && t.Key.Equals(key) && t.LanguageCode.Equals(language))
+                .Select(t => t.Text)
+                .SingleOrDefault();
         }
 
         /// <summary>
